Combat settings load in steps separated by yields, but every unit in the config is mapped within a single step, so a long unit list holds up whatever drives the loading until all of it is done. Whoever creates the parser should be able to limit how many units are mapped per step. Limits below one should be refused at once. Without a limit, loading must step exactly as it does today.

Map is an iterator, and its yields are the only points where the code driving it gets control back. The unit loop has no such point inside it: it passes every entry of config.Units to unitMapper.Map, and the single yield comes only after the loop has finished. The length of that step therefore grows with the unit list, and the constructor accepts nothing but a path, so a caller has no way to influence it.

The limit belongs on the constructor, since it is a choice about one parser instance and not something the combat config should describe. I prefer a second constructor to an optional parameter on the existing one, because the one-argument form then stays a real member for anything already compiled against it. The game's loading task and the hero tests both create this parser with just a path, and they must keep working as they are. The path-only constructor delegates with int.MaxValue, which makes "no limit" an ordinary large limit and spares the loop a special case.

Inside the loop, the count of units already mapped is enough to decide when to pause, because each pass adds exactly one. I check before mapping a unit and not after it. Checking afterwards would pause after a full last batch and then immediately reach the yield that closes the stage, giving the driver a step in which nothing is mapped. Take a config with four units and a limit of two. Today all four are mapped in one step, followed by one yield. With the limit, two are mapped, there is a yield, the other two are mapped, and the closing yield follows: two yields and no empty step. With five units and the same limit, the batches are two, two and one, with three yields. With only a path, five units still give one batch and one yield.

A limit of zero would make the remainder calculation throw a DivideByZeroException at the second unit, well away from the mistake, while a negative one would quietly act like its positive counterpart. Neither means anything sensible, so the constructor rejects any value below one with an ArgumentOutOfRangeException. Throwing there also matters because an iterator body does not run until it is first advanced, so a check inside Map would surface late.

I keep the limit to units and name it accordingly, so nobody expects it to split the spell stage that comes next; that can be given its own limit if it ever needs one. The order of the units and the arguments to the mapper stay as they are. A test should count the yields for a unit list that is an exact multiple of the limit and for one that is not, compare the mapped units with those from the path-only constructor, and check that zero is refused on construction.

@@ -24,9 +24,29 @@
 {
     public class CombatSettingsParser : BaseSettingsParser<CombatConfigDto>
     {
+        private readonly int unitsPerStep;
+
+        /// <summary>
+        /// Maps all units in a single step.
+        /// </summary>
         public CombatSettingsParser(string path)
+            : this(path, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Maps at most the given number of units between two yields, so that a long unit list is
+        /// spread over several steps. The limit applies to units only and must be at least 1.
+        /// </summary>
+        public CombatSettingsParser(string path, int unitsPerStep)
             : base(path)
         {
+            // Checked here because the body of Map does not run until it is first advanced.
+            if (unitsPerStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("unitsPerStep", unitsPerStep, "At least one unit must be mapped per step.");
+            }
+            this.unitsPerStep = unitsPerStep;
         }
 
         /// <summary>
@@ -70,6 +90,12 @@
             // come first.
             foreach (UnitDefinitionDto unit in config.Units)
             {
+                // Checked before mapping, not after, so that a full last batch is followed only by
+                // the yield that ends the stage and no step is left empty.
+                if (units.Count > 0 && units.Count % unitsPerStep == 0)
+                {
+                    yield return null;
+                }
                 units.Add(unitMapper.Map(unit, modifierTypes, viewSettings, skillTypes));
             }
             yield return null;
